When graph axes are recalculated for imperial units, the same sequence is spelled out separately for the x axis of the efficiency, pressure and power graphs, and again for the y axis of the latter two. Nothing ties a limit to its own step or guarantees that every axis goes through the same steps, so a slip in one graph type is easy to make and hard to spot. The rule for turning a metric axis into a readable imperial one should be stated once and used for all five axes. The resulting limits and steps must stay exactly as they are today.

Each graph type in the imperial recalculation repeats one recipe by hand. A limit is converted and rounded up with Math.Ceiling, its step is converted and rounded up the same way, and then both go to Adjust by reference. StaticEfficiency does this for x only, while StaticPressure and InputPower do it for x and y. That makes five copies of the recipe, and the only thing that really varies between them is which conversion applies: M3hToScfm for every x axis, PaToInH20 for the pressure y axis and WattToHorsePower for the power y axis.

The cost lies in how the copies are laid out. In the two longer cases, four conversion lines come first and two Adjust calls follow, so a limit, its step and its adjustment do not sit together. A y limit converted with one unit and a y step with another would compile without complaint, because everything is a double. So would a forgotten Ceiling. To check the code today, I have to compare near-identical lines character by character.

I want one private method that owns the recipe for a single axis. It takes the limit and the step by reference and the conversion as a Func<double, double>, rounds both converted values up, and finishes with Adjust. Each case then becomes one call per axis, and the call says only which axis and which unit. Since the conversion is passed once per axis, a limit and its step can no longer be converted differently by accident.

I considered putting the conversion inside Adjust itself, but its job is choosing a readable division, halving the step until there are at least five, and that has nothing to do with units. I also considered pulling the x axis out of the switch, since all three cases treat it alike. That would need a separate test for which graph types are listed, because the switch has no default branch and any other type passes through untouched. Keeping the switch preserves that without a second list to maintain. The conversions go in as small lambdas, so they call the converter with a single argument just as the present lines do.

The order of work shifts slightly in the pressure and power cases. Now both axes are converted before either is adjusted; afterwards x is finished completely before y begins. This cannot alter the numbers, because each Adjust call receives only the limit and step of its own axis and each conversion receives only the value being converted. Within an axis the order stays the same: limit first, then step, then adjustment. Passing the members by reference is nothing new either, since the existing Adjust calls already do so with the same four.

Take an axis whose converted limit is 6.4 and converted step is 2.3. The present lines round these up to 7 and 3, and Adjust sees three steps, halves the step to 1.5, counts five and ends with a limit of 7.5. The new method rounds to the same 7 and 3 before the same call, so it also ends at 7.5 and 1.5. With 12.2 and 2 the rounded values are 13 and 2, which already make seven steps, so the step stays at 2 and the limit becomes 14 either way.

The rounding has to stay ahead of the adjustment. If 6.4 and 2.3 reached Adjust unrounded, the step would become 1.15 and the limit 6.9, a less readable axis and a visible change in the graph. That is why the comment on the new method states the order, and why the rounding belongs inside it rather than being left to each call.

A test should pin the exact limit and step for x and y on the pressure and power graphs, and for x on the efficiency graph, using values recorded before the change. It should also assert that the efficiency graph's y limit and step come through as they were, since that case converts only x. One axis that needs halving and one that does not would cover both routes through the adjustment.

@@ -336,33 +336,37 @@
 				switch (item.graphType)
 				{
 					case Enums.GraphType.StaticEfficiency:
-						item.xMax = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(item.xMax));
-						item.xStep = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(item.xStep));
-						Adjust(ref item.xMax, ref item.xStep);
+						ConvertAxis(ref item.xMax, ref item.xStep, flow => ImperialUnitsConverter.M3hToScfm(flow));
 
 						break;
 					case Enums.GraphType.StaticPressure:
-						item.xMax = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(item.xMax));
-						item.xStep = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(item.xStep));
-						item.yMax = Math.Ceiling(ImperialUnitsConverter.PaToInH20(item.yMax));
-						item.yStep = Math.Ceiling(ImperialUnitsConverter.PaToInH20(item.yStep));
-						Adjust(ref item.xMax, ref item.xStep);
-						Adjust(ref item.yMax, ref item.yStep);
+						ConvertAxis(ref item.xMax, ref item.xStep, flow => ImperialUnitsConverter.M3hToScfm(flow));
+						ConvertAxis(ref item.yMax, ref item.yStep, pressure => ImperialUnitsConverter.PaToInH20(pressure));
 
 						break;
 					case Enums.GraphType.InputPower:
-						item.xMax = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(item.xMax));
-						item.xStep = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(item.xStep));
-						item.yMax = Math.Ceiling(ImperialUnitsConverter.WattToHorsePower(item.yMax));
-						item.yStep = Math.Ceiling(ImperialUnitsConverter.WattToHorsePower(item.yStep));
-						Adjust(ref item.xMax, ref item.xStep);
-						Adjust(ref item.yMax, ref item.yStep);
+						ConvertAxis(ref item.xMax, ref item.xStep, flow => ImperialUnitsConverter.M3hToScfm(flow));
+						ConvertAxis(ref item.yMax, ref item.yStep, power => ImperialUnitsConverter.WattToHorsePower(power));
 
 						break;
 				}
 			}
 
 			return graphControl;
+		}
+
+		/// <summary>
+		/// Converts the limit and step of one axis to another unit. Both are rounded up to a whole
+		/// number first and only then passed to Adjust, which picks the readable division.
+		/// </summary>
+		/// <param name="max">Upper limit of the axis</param>
+		/// <param name="step">Distance between two axis marks</param>
+		/// <param name="convert">Unit conversion applied to both values</param>
+		private void ConvertAxis(ref double max, ref double step, Func<double, double> convert)
+		{
+			max = Math.Ceiling(convert(max));
+			step = Math.Ceiling(convert(step));
+			Adjust(ref max, ref step);
 		}
 
 		/// <summary>
